When setup install or sign-in fails with an unexpected error, the panel says nothing and the user is left guessing why nothing happened. The reason for the failure should appear in the setup log, under any output already there, and the setup state should be refreshed.

InstallWhenNeededAsync clears setupLog, makes it visible and awaits Setup.InstallAsync with no handler around it. LoginAsync has a handler, but only for OperationCanceledException. The panel's Install, InstallManually, SignIn and SignInManually members all start these tasks and discard them, so any other exception ends up in a task nobody observes. For install the user is left with a log that is empty or simply stops; for login there is no message at all, and the refresh that a cancelled login gets is skipped.

I want to catch the failure in these two methods rather than in the members that start them, because the log and the refresh are already used here and every caller then benefits. Both paths need the same response, so a small shared helper writes the exception's message to setupLog, makes the log visible and awaits Setup.RefreshAsync. Rethrowing would gain nothing while the tasks are discarded. I use the exception's own message instead of a new fixed sentence, since the concrete reason is what helps the user.

Take an install that throws an IOException with the message "disk full" after the log has received "Downloading". Today the log stays at "Downloading" and the exception disappears; afterwards it reads "Downloading" with "disk full" on the next line. A login that throws InvalidOperationException with "no browser" while the log is empty shows nothing today, and afterwards shows just "no browser" with the log visible. A cancelled login still goes to its own handler first, so it only refreshes and prints no message.

The message has to be added below existing text, because earlier installer output is often the useful part. One consequence is that repeated login failures stack up until the next install clears the log, which I accept. I write the message before refreshing, so it has been set even if the refresh itself throws; whether a refresh touches the log's contents still has to be checked. Tests should pin down the appended message, the empty-log case, the refresh after each failure, and the silence on a cancelled login.

@@ -59,7 +59,9 @@
     {
         setupLog.Text = string.Empty;
         setupLog.IsVisible = true;
-        await Setup.InstallAsync(method, AppendSetupOutput);
+        // Callers do not await this task, so a failure has to be shown here or it is lost.
+        try { await Setup.InstallAsync(method, AppendSetupOutput); }
+        catch (Exception ex) { await ShowSetupFailureAsync(ex); }
     }
 
     private async Task LoginAsync(bool loginOption)
@@ -77,6 +79,21 @@
             // A cancelled login is not passed on; the setup state is refreshed instead.
             await Setup.RefreshAsync();
         }
+        catch (Exception ex)
+        {
+            await ShowSetupFailureAsync(ex);
+        }
+    }
+
+    /// <summary>Shows why an install or login failed and refreshes the setup state.</summary>
+    private async Task ShowSetupFailureAsync(Exception failure)
+    {
+        // The message goes below any output already in the log, which may explain the failure.
+        setupLog.Text = string.IsNullOrEmpty(setupLog.Text)
+            ? failure.Message
+            : string.Concat(setupLog.Text, "\n", failure.Message);
+        setupLog.IsVisible = true;
+        await Setup.RefreshAsync();
     }
 
     private async Task OpenConversationAsync(string conversationId)
